The list export of change orders shows an approved figure and a pending figure, while the accumulated totals under the table add up every order. An order in any other state is in neither header figure, so the sheet does not reconcile and nothing explains the gap. Show the net sale amount of those remaining orders in the header block. Below the accumulated totals, add a breakdown with one row per state, giving the number of orders, direct cost and net sale, which adds up to those totals. The approved, pending and projected total figures must stay as they are.

The list export filters the orders twice by Estado. The variable apro takes "Aprobado", and pend takes "Borrador" or "En revisión", both as exact string comparisons. The comment beside them admits that an order in any other state is counted in neither sum. Further down, the totals row sums columns G and H from dataStart to endRow with no condition on state. The two parts of the sheet therefore answer different questions, and nothing on the page connects them.

Take an original contract of 1000 UF and three orders shown in UF, with DeltaVentaUf of 50 in "Aprobado", 20 in "En revisión" and 8 in "Rechazado". Today the header gives 50 and 20, the projected total is 1050, and the column H total is 78. A reader who adds 50 and 20 gets 70 and has to search the table for the missing 8. With the change, row 7 also shows 8 under "OTROS ESTADOS:", and the breakdown lists Aprobado (1) with 50, En revisión (1) with 20 and Rechazado (1) with 8. Those rows add up to 78, while the projected total is still 1050.

The remaining sum has to be the exact complement of the other two, or the gap comes back as soon as somebody changes one condition. I move the two comparisons into small predicates, EsAprobado and EsEnTramite, and define otros as the orders that satisfy neither. The comparisons themselves stay the same, so apro and pend keep their values. I could list the other states by name instead, but I do not know every string that can arrive, and a new one would drop out silently again.

Widening pend to absorb everything else would be shorter, but it would be wrong: a rejected order is not in progress, and its label reads "EN TRÁMITE / ITO:". Adding a state condition to the G and H totals would change figures that people may already rely on. A separate figure plus a breakdown explains the existing numbers without redefining any of them. Row 7 is a good home for the figure, because columns 7 and 8 continue the label and value pair directly above, and the fill and border already cover rows 6 and 7 up to column 9.

The breakdown groups by the state text itself, so "Borrador" and "En revisión" get separate rows even though the header combines them. Groups come out in the order in which the states first appear in the list, which follows the order of the table. Matching stays case-sensitive: an order marked "aprobado" in lower case lands in otros and gets its own row, which makes a stray spelling easy to notice. A blank state would leave a row with no name, so it is labelled "Sin estado".

Rounding decides how the group amounts are computed. The header converts a UF sum once, whereas the table converts each order separately, and in pesos the conversion probably rounds to whole units. With a rate of 37000 and two approved orders of 1.00001 UF, each order rounds to 37000 and the pair gives 74000, while converting the sum gives 74001. I add the converted amount of each order, so the breakdown agrees with the totals row directly above it. It can then differ from the header by a peso or so, as the column totals already can.

I write the group amounts as values instead of SUMIF formulas. SUMIF ignores case and treats some characters as wildcards, so its groups could disagree with the exact matching used here. The price is that editing an amount by hand in the workbook updates the totals but not the breakdown, just as it leaves the header figures untouched. The block sits inside the existing endRow check, so an empty list gets no breakdown, and otros is simply zero.

The signature of ExportList does not move, so the view model's call with the orders, project, original amount, currency flag, rate and path still compiles. A test should export the three orders above, read 8 from row 7 column 8, and check that the breakdown rows sum to the table totals for both cost and sale. It should also cover a blank state, an empty list and peso mode with fractional amounts. The shared finalize step runs after these rows are written; whether it sets a print area that includes them still has to be checked.

@@ -2,7 +2,8 @@
  * Builds Excel workbooks of change orders with ClosedXML and saves them to a path. Export writes
  * one order as two sheets: a summary with a header block, an item table and cost rows, and an
  * annex with one row per material. ExportList writes a single sheet for a list of orders, with
- * approved and pending sums and a per-order table. Both methods turn UF amounts into cell values
+ * approved, pending and other-state sums, a per-order table and a breakdown by state. Both methods
+ * turn UF amounts into cell values
  * through a local ToMoney and a matching number format. Each sheet is prepared, titled, filled,
  * styled as a table, sized and finalized through ClosedXmlExportStyler before the workbook is
  * saved.
@@ -200,9 +201,17 @@
         wb.SaveAs(filePath);
     }
 
+    // States are matched as exact, case-sensitive strings. The sums and the colors of the list
+    // sheet share these two checks, so an order always falls into the same group.
+    private static bool EsAprobado(ChangeOrderRow oc) => oc.Estado == "Aprobado";
+
+    private static bool EsEnTramite(ChangeOrderRow oc) => oc.Estado == "Borrador" || oc.Estado == "En revisión";
+
+    private static string ColorEstado(ChangeOrderRow oc) => EsAprobado(oc) ? "#15803D" : EsEnTramite(oc) ? "#B45309" : "#475569";
+
     /// <summary>
-    /// Summarizes several orders on one sheet. originalContractUf is the base that the approved
-    /// amounts are added to.
+    /// Summarizes several orders on one sheet, with a breakdown by state under the totals.
+    /// originalContractUf is the base that the approved amounts are added to.
     /// </summary>
     public static void ExportList(IReadOnlyList<ChangeOrderRow> orders, ProjectInfoRow project, decimal originalContractUf, bool muestraUf, decimal ufRate, string filePath)
     {
@@ -232,10 +241,11 @@
         ws.Cell(4, 1).Style.Font.Bold = true; ws.Cell(4, 5).Style.Font.Bold = true; ws.Cell(4, 8).Style.Font.Bold = true;
 
         // Resumen Financiero Macro (Fila 6)
-        decimal apro = orders.Where(x => x.Estado == "Aprobado").Sum(x => x.DeltaVentaUf);
-        // States are matched as exact, case-sensitive strings. An order whose state is not
-        // "Aprobado", "Borrador" or "En revisión" is counted in neither sum.
-        decimal pend = orders.Where(x => x.Estado == "Borrador" || x.Estado == "En revisión").Sum(x => x.DeltaVentaUf);
+        decimal apro = orders.Where(EsAprobado).Sum(x => x.DeltaVentaUf);
+        decimal pend = orders.Where(EsEnTramite).Sum(x => x.DeltaVentaUf);
+        // Every order that is neither approved nor pending goes here, so the three sums together
+        // cover the whole list.
+        decimal otros = orders.Where(x => !EsAprobado(x) && !EsEnTramite(x)).Sum(x => x.DeltaVentaUf);
         // Only approved amounts change the projected total. For example, an original of 1000 UF
         // with 50 approved and 20 pending gives 1050.
         decimal total = originalContractUf + apro;
@@ -246,6 +256,8 @@
         ws.Cell(6, 7).Value = "EN TRÁMITE / ITO:"; ws.Cell(6, 8).SetValue(ToMoney(pend)); ws.Cell(6, 8).Style.NumberFormat.Format = fmtMoneda; ws.Cell(6, 8).Style.Font.Bold = true; ws.Cell(6, 8).Style.Font.FontColor = XLColor.FromHtml("#B45309");
 
         ws.Cell(7, 1).Value = "TOTAL OBRA PROYECTADO:"; ws.Cell(7, 2).SetValue(ToMoney(total)); ws.Cell(7, 2).Style.NumberFormat.Format = fmtMoneda; ws.Cell(7, 2).Style.Font.Bold = true; ws.Cell(7, 2).Style.Font.FontSize = 11;
+        // Shown for information only; this amount is not part of the projected total.
+        ws.Cell(7, 7).Value = "OTROS ESTADOS:"; ws.Cell(7, 8).SetValue(ToMoney(otros)); ws.Cell(7, 8).Style.NumberFormat.Format = fmtMoneda; ws.Cell(7, 8).Style.Font.Bold = true; ws.Cell(7, 8).Style.Font.FontColor = XLColor.FromHtml("#475569");
         // The fill and outside border frame rows 6–7 across all 9 columns as one block.
         ws.Range(6, 1, 7, 9).Style.Fill.BackgroundColor = XLColor.FromHtml("#F8FAFC"); ws.Range(6, 1, 7, 9).Style.Border.OutsideBorder = XLBorderStyleValues.Thin; ws.Range(6, 1, 7, 9).Style.Border.OutsideBorderColor = XLColor.FromHtml("#E2E8F0");
 
@@ -283,6 +295,24 @@
             ws.Cell(rRow, 7).FormulaA1 = $"=SUM(G{dataStart}:G{endRow})"; ws.Cell(rRow, 7).Style.NumberFormat.Format = fmtMoneda; ws.Cell(rRow, 7).Style.Font.Bold = true;
             ws.Cell(rRow, 8).FormulaA1 = $"=SUM(H{dataStart}:H{endRow})"; ws.Cell(rRow, 8).Style.NumberFormat.Format = fmtMoneda; ws.Cell(rRow, 8).Style.Font.Bold = true;
             ws.Range(rRow, 1, rRow, 9).Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
+
+            // Desglose por estado: one row per state, in the order the states first appear in the
+            // list, after one blank row.
+            int rd = rRow + 2;
+            ws.Range(rd, 1, rd, 9).Merge(); ws.Cell(rd, 1).Value = "DESGLOSE POR ESTADO"; ws.Cell(rd, 1).Style.Font.Bold = true;
+            ws.Range(rd, 1, rd, 9).Style.Fill.BackgroundColor = XLColor.FromHtml("#E2E8F0"); rd++;
+            foreach (var g in orders.GroupBy(x => string.IsNullOrWhiteSpace(x.Estado) ? "Sin estado" : x.Estado))
+            {
+                var color = XLColor.FromHtml(ColorEstado(g.First()));
+                // The number in parentheses is the count of orders in that state.
+                ws.Range(rd, 1, rd, 6).Merge(); ws.Cell(rd, 1).Value = $"{g.Key} ({g.Count()}):"; ws.Cell(rd, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                // Each order is converted, and in peso mode rounded, before adding. The rows
+                // therefore add up to the totals row above.
+                ws.Cell(rd, 7).SetValue(g.Sum(x => ToMoney(x.DeltaCostoUf))); ws.Cell(rd, 7).Style.NumberFormat.Format = fmtMoneda;
+                ws.Cell(rd, 8).SetValue(g.Sum(x => ToMoney(x.DeltaVentaUf))); ws.Cell(rd, 8).Style.NumberFormat.Format = fmtMoneda; ws.Cell(rd, 8).Style.Font.Bold = true;
+                ws.Cell(rd, 8).Style.Font.FontColor = color;
+                rd++;
+            }
         }
 
         ws.Column(1).Width = 14; ws.Column(2).Width = 36; ws.Column(3).Width = 14; ws.Column(4).Width = 10; ws.Column(5).Width = 12;
